The client language setting silently ends up empty when it is given a regional culture name such as "de-DE" or "en_US", although German and English are supported. Such names should select the matching language, so a valid choice is not lost. Unsupported languages should still store an empty string.

The ClientLanguage setter trims and upper-cases the whole input, then compares it with "DE" and "EN". Anything that is not exactly one of those two codes becomes string.Empty. That suits "fr" or a blank, but it also catches names that clearly mean a supported language. .NET culture names carry a region after a hyphen, and the underscore form is common on mobile platforms, so either could plausibly reach this setter. The loss is silent, because the setter does not throw and the getter just returns an empty string.

I want to compare only the language part, meaning the text before the first hyphen or underscore. Listing further accepted strings such as "DE-DE" beside the existing two would need an entry for every region and would still miss some. A StartsWith check is too loose, since it would take "den" for German. Parsing through CultureInfo would bring in exceptions and platform-dependent behaviour for what is a two-code check. The stored value stays "DE", "EN" or empty, so whatever reads the setting meets no new kind of value.

With "de-DE", the present lines compare "DE-DE" with both codes, match neither and store an empty string; the new lines take "de", upper-case it and store "DE". With "fr-FR", both versions store an empty string, because "FR" is not supported. Input without a separator gives the same result as before: " en " still stores "EN", and null or blanks still store an empty string.

The region itself is not validated, so "en-XX" stores "EN", which seems right for a setting that only keeps the language. A leading separator, as in "-de", leaves an empty language part and stores an empty string. Tests should pin down "de-DE", "en_US", a longer name such as "de-DE-1996", the unsupported "fr-FR", the near miss "den", and the plain, padded, blank and null inputs. The separator list can be static, so it adds no instance state to this serializable class.

@@ -12,6 +12,9 @@
 	[CALBEREL.Atlas.Settings.ATUserSettingsRootPathAttribute("Telephony/CFG/MXP")]
 	public class ATTSettingsMXP : CALBEREL.Atlas.Settings.ATUserSettings
 	{
+		// Characters that separate the language from the region in a culture name.
+		private static readonly char[] s_languageSeparators = new char[] { '-', '_' };
+
 		private string m_clientLanguage;
 		private int m_keepAliveUMTS;
 		private int m_keepAliveWLAN;
@@ -38,13 +41,15 @@
 			}
 			set
 			{
-				// The value is trimmed and upper-cased before the comparison, and only DE and EN
-				// are kept: " en " stores "EN", while "fr", blanks or null store an empty string.
-				if ((string.IsNullOrWhiteSpace(value)) ||
-					((value.Trim().ToUpper() != "DE") && (value.Trim().ToUpper() != "EN")))
-					this.m_clientLanguage = string.Empty;
-				else
-					this.m_clientLanguage = value.Trim().ToUpper();
+				// Only the language part in front of a region is used. It is trimmed and upper-cased
+				// before the comparison, and only DE and EN are kept: " en " and "en_US" store "EN",
+				// "de-DE" stores "DE", while "fr", "fr-FR", blanks or null store an empty string.
+				string language = string.Empty;
+				if (!string.IsNullOrWhiteSpace(value))
+					language = value.Split(s_languageSeparators)[0].Trim().ToUpper();
+				if ((language != "DE") && (language != "EN"))
+					language = string.Empty;
+				this.m_clientLanguage = language;
 			}
 		}
 
